An archer summon that tries to retreat from an enemy only ever looks straight back, directly away from the enemy. When that one line is blocked by a wall, a cliff or a hazard, or runs into an unloaded area, the retreat fails and the archer stays in melee range even when open ground lies just to one side. Retreats should fall back to bearings turned aside from straight back, still moving away from the enemy, when the direct line has no usable route. Each attempt must keep the current route checks and respect the shared routing budget.

Today TryRetreat takes the horizontal vector from the enemy to the summon and falls back to the summon's backward facing when both stand on the same spot. It places the retreat point ArcherRetreatDistance along that vector. If that point's area is not ready, or the shared budget refuses a request, it returns false. Otherwise it asks Pathfinding for a route and accepts it only if it has at most 16 corners, is at most 6 long, ends within 0.8 of the point and passes WolfHazards.PathIsSafe. Any other outcome clears path and returns false. The caller sets its retreating state only when TryRetreat succeeds, so a false result means the archer simply keeps following.

The weakness is that there is exactly one candidate. Archers back away in fights, and fights often happen against terrain, so the single direct line is the one most likely to be blocked. Escape already solves a similar problem by cycling bearings with escapeAttempt, but nothing comparable exists for retreats.

I want a turned bearing tried when the direct one fails. Escape scatters its probes all around the summon because any clear spot will do. A retreat has a direction that matters, so a full circle would be wrong: a bearing past 90 degrees from straight back leads toward the enemy. I will use a small fixed table of turns, 40, -40, 75 and -75 degrees. They alternate sides and widen, and none reaches 90. A summon blocked on one flank therefore finds the other flank quickly, and a wider angle gets its chance only after both narrow ones have failed.

Budget is the main constraint. Every route request draws from the shared per-frame budget, and TryRetreat may be called often while an enemy is close. Trying all four turns in one call could spend five requests on a single summon in a single frame. Instead, each call tries the direct line and then at most one turned bearing. A new retreatAttempt counter picks the turn, advancing once per turned try the same way escapeAttempt does for Escape. Successive failing calls then walk through the table, and one call never makes more than two route requests. If the budget refuses the direct request, no turned request is made in that call.

To keep the direct and turned attempts identical, I will move the route planning and acceptance into a private helper, PlanRetreat. It takes the origin, the target, the enemy position and whether the bearing is turned. It returns success, plus an out flag saying whether the failure came from the budget rather than from the route. Inside, it keeps the original order. AreaReady is checked first, and that returns false without touching path or the budget, just as the short-circuit did before. Then the budget is taken, path is cleared, WolfPerf.CountPath runs, and the same 16-corner, length-6, 0.8-endpoint and hazard tests apply.

Turned bearings get one extra acceptance test. The route's end must lie farther from the enemy horizontally than the summon stands now. Geometrically a turn under 90 degrees always moves the target away. The accepted endpoint, though, only has to lie within 0.8 of that target, and with a short retreat distance and a wide turn that margin can eat the gain. The direct bearing does not get this test, so its acceptance stays exactly as it is today.

When either attempt succeeds, TryRetreat does what it does now. It sets point and goal to the route's last waypoint, pushes nextPath two seconds ahead so the following Walk to the same point drives the retreat route instead of replanning, and clears escaping. It also resets retreatAttempt to zero, so the next retreat situation starts again from the narrowest turn rather than wherever the last one left off. When both attempts fail, point keeps the direct target assigned at the start, as the present code leaves it on failure. The caller only reads the point after a success, but I keep this unchanged anyway.

A worked example makes the difference concrete. Suppose the summon stands at (0, 0, 0), the enemy at (0, 0, 4), and the retreat distance is 5. The away vector normalises to (0, 0, -1), and the direct target is (0, 0, -5). With a wall just behind the summon, GetPath cannot reach within 0.8 of that point. Today the call clears path and returns false, and so does every later call, because the candidate never changes. With the change, the same first call goes on to turn the away vector 40 degrees about the up axis, giving a target near (-3.21, 0, -3.83). That target lies about 8.46 from the enemy, against the current 4. If a route reaches it and passes the checks, the archer retreats there. Otherwise the next call tries -40 degrees, near (3.21, 0, -3.83), and after that 75 degrees, near (-4.83, 0, -1.29), which is still about 7.16 from the enemy.

There are some edge cases. When enemy and summon coincide, away comes from the negative forward vector and may carry a vertical component. The direct point keeps using away.normalized exactly as before. The turned point rotates that same vector about Vector3.up, which leaves its vertical part as it is, so it behaves like the direct case. If the turned target's area is not loaded, no budget is spent, path keeps whatever the failed direct attempt left, which is empty unless the direct target's area was not loaded either, and the counter has still advanced, so the next call tries a different turn. A failed direct route clears path, and with it any walking route, exactly as today.

Reset does not touch retreatAttempt. A failed retreat does not normally lead to Reset, and the rotation should keep advancing across those failures. Its summary already lists what it keeps, so I will add retreatAttempt to that list, and I will extend the file header's description of TryRetreat to mention that a blocked retreat turns aside.

A test should pin down several things. A clear direct line is still chosen first, with no turned request made. A blocked direct line with an open side yields a point on that side, farther from the enemy than the start. Consecutive failing calls cycle through 40, -40, 75 and -75 degrees. No call makes more than two budget requests. A budget refusal on the direct request stops the call with no second request. A turned route whose endpoint ends no farther from the enemy is refused, and retreatAttempt returns to zero after a success.

Callers need no change. The signature, the meaning of the return value and the point on success all stay the same. The only difference they can observe is that success becomes possible in situations that used to fail, and that a failing call can consume one extra route request from the shared budget.

@@ -3,7 +3,8 @@
  * step. EscortGoal turns the leader's anchor, heading and a slot shared across all summons into a
  * world point. Follow hands that point to Walk, which replans when its timer expires or the goal
  * has moved more than two units. Drive then skips reached waypoints and calls MoveTowards. Escape
- * and TryRetreat fill the same path list with routes of their own, and the escaping flag tells
+ * and TryRetreat fill the same path list with routes of their own (a retreat blocked straight back
+ * turns aside on a later bearing), and the escaping flag tells
  * Walk and Escape which mode last used it. Every route request draws from a shared per-frame
  * budget, and slot numbers live in static caches shared by all summons.
  */
@@ -57,6 +58,17 @@
         /// Counts escape probes so each retry tries a new bearing.
         /// </summary>
         private int escapeAttempt;
+        /// <summary>
+        /// Turns, in degrees from straight away from the enemy, tried when the direct retreat has
+        /// no usable route. They alternate sides and widen, and none reaches 90, so each still
+        /// leads away from the enemy.
+        /// </summary>
+        private static readonly float[] RetreatTurns = { 40f, -40f, 75f, -75f };
+        /// <summary>
+        /// Counts turned retreat probes so each failing call tries the next turn; cleared when a
+        /// retreat route is accepted.
+        /// </summary>
+        private int retreatAttempt;
         private double nextPath;
         private double nextSafety;
         private double nextEscape;
@@ -124,7 +136,8 @@
         }
 
         /// <summary>
-        /// Drops the route and timers but keeps goal, escapeAttempt and the leader snapshot.
+        /// Drops the route and timers but keeps goal, escapeAttempt, retreatAttempt and the leader
+        /// snapshot.
         /// Clearing observedLeader makes the next EscortGoal capture a fresh anchor.
         /// </summary>
         internal void Reset()
@@ -531,28 +544,24 @@
         {
             // Flee directly away from the enemy on the ground plane, or backward when both stand
             // in the same spot.
-            var away = Body.transform.position - enemy.transform.position;
+            var origin = Body.transform.position;
+            var threat = enemy.transform.position;
+            var away = origin - threat;
             away.y = 0;
             if (away.sqrMagnitude < 0.001f) away = -Body.transform.forward;
-            point = Body.transform.position + away.normalized *
-                    SummonSettings.ArcherRetreatDistance;
-            if (!AreaReady(point) || !WolfRouting.SharedBudget.TryTake(Time.frameCount, false)) return false;
-            path.Clear();
-            corner = 0;
-            WolfPerf.CountPath();
-            // A retreat must take at most 16 corners, be at most 6 long, end within 0.8 of the
-            // point, and pass the path hazard check.
-            if (!Pathfinding.instance || !Pathfinding.instance.GetPath(
-                Body.transform.position, point, path, AI.m_pathAgentType, true, false, false) ||
-                path.Count == 0 || path.Count > 16 ||
-                RouteLength(Body.transform.position) > 6f ||
-                Horizontal(path[path.Count - 1], point) > 0.8f || !WolfHazards.PathIsSafe(
-                    Body.transform.position, path, Clearance, false))
-            {
-                path.Clear();
-                return false;
+            point = origin + away.normalized * SummonSettings.ArcherRetreatDistance;
+            if (!PlanRetreat(origin, point, threat, false, out bool exhausted))
+            {
+                // The direct line has no usable route. One turned bearing per call is tried next,
+                // alternating sides and widening, so a call makes at most two route requests.
+                if (exhausted) return false;
+                float turn = RetreatTurns[retreatAttempt++ % RetreatTurns.Length];
+                var turned = origin + Quaternion.AngleAxis(turn, Vector3.up) * away.normalized *
+                             SummonSettings.ArcherRetreatDistance;
+                if (!PlanRetreat(origin, turned, threat, true, out exhausted)) return false;
             }
             point = goal = path[path.Count - 1];
+            retreatAttempt = 0;
             // A following Walk to this same point keeps driving the retreat route for two seconds
             // instead of replanning.
             nextPath = now + 2.0;
@@ -577,6 +586,41 @@
         }
 
         /// <summary>
+        /// Plans a retreat route from origin to target into path. False when the area is not
+        /// loaded, the budget is spent or the route is refused; exhausted marks the budget case so
+        /// no further bearing is tried in the same call.
+        /// </summary>
+        private bool PlanRetreat(Vector3 origin, Vector3 target, Vector3 threat, bool turned,
+            out bool exhausted)
+        {
+            exhausted = false;
+            if (!AreaReady(target)) return false;
+            if (!WolfRouting.SharedBudget.TryTake(Time.frameCount, false))
+            {
+                exhausted = true;
+                return false;
+            }
+            path.Clear();
+            corner = 0;
+            WolfPerf.CountPath();
+            // A retreat must take at most 16 corners, be at most 6 long, end within 0.8 of the
+            // target, and pass the path hazard check. A turned retreat must also end farther from
+            // the enemy than the summon stands now.
+            if (!Pathfinding.instance || !Pathfinding.instance.GetPath(
+                origin, target, path, AI.m_pathAgentType, true, false, false) ||
+                path.Count == 0 || path.Count > 16 ||
+                RouteLength(origin) > 6f ||
+                Horizontal(path[path.Count - 1], target) > 0.8f ||
+                (turned && Horizontal(path[path.Count - 1], threat) <= Horizontal(origin, threat)) ||
+                !WolfHazards.PathIsSafe(origin, path, Clearance, false))
+            {
+                path.Clear();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only when the point is finite and both its zone and its scene area are loaded.
         /// </summary>
         internal static bool AreaReady(Vector3 point)
